When a restaurant build has to wait for bundle downloads and another build is requested meanwhile, both still run when their assets arrive. The earlier one can finish last and replace the restaurant the player now expects, for example a friend's restaurant appearing over their own after going back. Only the most recently requested build should take effect. An overtaken build should change nothing, whether its assets load or fail, and should not go on fetching its remaining bundles. A camera reset left waiting by an overtaken revert must not disturb a newer build that positions the camera itself.

BuildRestaurant hands its whole job to a callback of VerifyValidAssets. If every bundle is present, that callback runs inside the call and order is never in question. If something is missing, it runs frames later, and nothing in it asks whether the request it belongs to is still the one the player wants. Completion order therefore decides what is on screen, and completion order depends on how many bundles each restaurant lacks.

Take a friend's restaurant that lacks two bundles, followed by a return to the player's own, which lacks none. Under the present lines the own restaurant is built at once. When the first bundle arrives, AsyncRecursiveAssetVerify moves to index 1 and requests the second, and after that the callback gets true and the friend's build runs over the own one. With the new lines the friend's build holds request 1 and the own one request 2. When the first bundle arrives, the check before index 1 finds 1 against 2, reports false, and the callback returns before it reaches its success test.

The smallest thing that settles this is a counter. Each call to BuildRestaurant takes the next number and its closure remembers it; a callback whose number is no longer the latest leaves immediately. I prefer this to a busy flag that refuses new builds while one is waiting, because the later request is the one that reflects what the player did last, and refusing it would keep exactly the wrong restaurant. Queueing the builds would give the right end state but would make the player wait through a restaurant nobody wants. Comparing the restState objects is also weaker, since the same state may be requested twice with different camera arguments.

The check has to come before the callback looks at its result, not just inside the successful branch. A stale failure is no more relevant than a stale success: if the friend's bundle cannot be loaded after the player has gone back, whatever the failure handling does should not hit the restaurant that is already standing. A failure of the latest request still goes through as it does now, because its number matches.

Guarding the callback alone would leave the abandoned chain fetching bundle after bundle. So VerifyValidAssets takes an optional question, stillWanted, and passes it down the chain, which asks it just before moving to the next index. A download already under way is left to finish, because I have no means here of cancelling it. When the answer is no, the chain reports false instead of going silent, so a caller that supplies the question still hears back. Leaving the argument out keeps today's behaviour, so existing calls with two arguments compile and act as before.

The waiting bounds flag needs care as well. Its comment says RevertRestaurant sets it for the asynchronous build, yet it is one field shared by all builds. If a revert is waiting and a build with forceCameraUpdate overtakes it, the flag would survive into the newer build and probably pull the camera away from where that build had just placed it. Clearing it at the start of a forced build avoids that. The editor's full rebuilds pass true for that argument, so they fall in this group. A newer build that does not force the camera keeps the flag, which is right: the bounds still have to be recomputed once, and now the latest build is the one to do it.

Calls that complete synchronously see no difference, since the number cannot change between taking it and checking it. One thing remains to be checked outside this change: two builds that both need downloads may still have two downloads in flight at once, and whether the asset library copes with that is a question that exists today too.

A test should pin down the order above with a controllable download: the late friend build leaves the own restaurant in place, its second bundle is never requested, and a late failure has no effect. A second case should overtake a waiting revert with a forced build and confirm that the camera stays where the forced build puts it, and a third should confirm that a lone build with missing bundles still completes.

@@ -45,9 +45,16 @@
 
     /// <summary>
     /// Set by RevertRestaurant so bounds are recomputed once the asynchronous build completes;
-    /// cleared on success or failure.
+    /// cleared when the latest build succeeds or fails, or when a newer build places the camera
+    /// itself.
     /// </summary>
     bool _boundsAfterBuildPending;
+
+    /// <summary>
+    /// Number of the most recent BuildRestaurant call. A build that waited for downloads compares
+    /// its own number with this one and gives up if a newer build has been requested.
+    /// </summary>
+    int _latestBuildRequest;
 
     /// <summary>
     /// One entry per chunk index, where -1 means no food; it only grows, so an index keeps its
@@ -152,9 +159,11 @@
 
     /// <summary>
     /// Collects the ids of active products whose bundles are missing. If there are none, the
-    /// callback runs at once in this call; otherwise they are checked one by one.
-    /// </summary>
-    public void VerifyValidAssets(RestaurantBuilding.RestaurantData data, Action<bool> callback)
+    /// callback runs at once in this call; otherwise they are checked one by one. The optional
+    /// stillWanted is asked before each further bundle; once it returns false, the remaining ones
+    /// are not fetched and the callback gets false.
+    /// </summary>
+    public void VerifyValidAssets(RestaurantBuilding.RestaurantData data, Action<bool> callback, Func<bool> stillWanted = null)
     {
         List<string> assetsToVerify = new List<string>();
 
@@ -171,15 +180,16 @@
             return;
         }
 
-        AsyncRecursiveAssetVerify(assetsToVerify, 0, callback);
-    }
-
-    /// <summary>
-    /// Each next index starts only inside the previous callback, so downloads never overlap. It
-    /// stops with false at the first failure and reports true after the last; e.g. with 3 ids,
-    /// index 2 sees Count 3 &lt;= 3. The list must be non-empty, which VerifyValidAssets ensures.
-    /// </summary>
-    private void AsyncRecursiveAssetVerify(List<string> missing, int index, Action<bool> callback)
+        AsyncRecursiveAssetVerify(assetsToVerify, 0, callback, stillWanted);
+    }
+
+    /// <summary>
+    /// Each next index starts only inside the previous callback, so downloads of one chain never
+    /// overlap. It stops with false at the first failure, or when stillWanted says no before the
+    /// next index, and reports true after the last; e.g. with 3 ids, index 2 sees Count 3 &lt;= 3.
+    /// The list must be non-empty, which VerifyValidAssets ensures.
+    /// </summary>
+    private void AsyncRecursiveAssetVerify(List<string> missing, int index, Action<bool> callback, Func<bool> stillWanted)
     {
         VerifyValidAsset(missing[index], (b) =>
         {
@@ -199,16 +209,38 @@
                 return;
             }
 
-            AsyncRecursiveAssetVerify(missing, index + 1, callback);
+            // The remaining bundles are no longer needed, so do not fetch them.
+            if (stillWanted != null && !stillWanted())
+            {
+                if (callback != null)
+                    callback(false);
+
+                return;
+            }
+
+            AsyncRecursiveAssetVerify(missing, index + 1, callback, stillWanted);
         });
     }
 
     public void BuildRestaurant(RestaurantBuilding.RestaurantData restState, bool forceCameraUpdate = false, bool setMaxXPos = false, bool useThemeForSize = false)
     {
+        int request = ++_latestBuildRequest;
+        Func<bool> isLatest = () => request == _latestBuildRequest;
+
+        // This build places the camera itself, so a reset still waiting from an overtaken revert
+        // must not move it afterwards.
+        if (forceCameraUpdate)
+            _boundsAfterBuildPending = false;
+
         // The build runs inside the callback: at once if all bundles exist, or frames later after
         // downloads.
-        VerifyValidAssets(restState, (b) =>
-        {
+        VerifyValidAssets(restState, stillWanted: isLatest, callback: (b) =>
+        {
+            // A newer build was requested during the downloads; neither success nor failure of
+            // this one matters any more.
+            if (!isLatest())
+                return;
+
             if (b)
             {
                 // SetRestaurantSize writes restState.size in place and returns null here, so
